The collision-triggered animation script repeats itself. The choice between cross-fading and blending a clip is written out twice, once when the player triggers the clips and once when they are rewound. Every property of a clip is also read and written through a fresh name lookup on the animation component, sometimes six or seven times in a row. This makes the start and rewind paths harder to read and easy to change in one place but not the other. The script should express each of these steps once, with no change to how clips start, rewind or time out.

The script collects, per object, the clips whose names start with ANIMATION_PREFIX. It stores their names, a "was playing" flag and their original speeds in parallel lists. OnTriggerStay restarts every such clip when the player stands in the trigger, and the rewindAnimation coroutine plays each started clip backwards and puts it back at time 0. Both paths end by starting a clip the same way. If useCrossFadeInsteadOfPlay is set, they call CrossFade with CrossFadeLength. Otherwise they call Blend. That if/else appears verbatim in both methods, and only the first copy carries the comment explaining why Blend is used instead of Play.

The second source of noise is the indexer. In OnTriggerStay the clip is looked up twice, once to set its speed and once to set its time. In the rewind body, mAnimation[nameOfAnimation] appears for the wrap mode, the time test, the length, the time again, the forced Once, the two speed branches, the reset time and the restored wrap mode. Each lookup returns the same AnimationState object, so there is no reason to repeat it. The repetition also hides the structure of the rewind behind long expressions, several of which are indented with a mix of tabs and spaces. In Start, the saved speed is read as tempAnimation.animation[aS.name].speed. Here aS is already the AnimationState being enumerated, so this goes through the component's animation shortcut and back to the same state.

I plan a small private helper, startClip, that takes the Animation and the clip name and performs the CrossFade-or-Blend decision. The Blend-versus-Play comment moves with it, so it explains both callers. Both call sites shrink to one line. I considered folding the speed and time setup into the helper too. The two callers set those differently, though. The trigger path restores the saved speed and resets time to 0. The rewind path forces a negative speed and, in slow mode, a start time. So only the shared step belongs in the helper.

In both methods I hold the state in a local, state, right after the name is taken from animationNames. AnimationState is a reference type, and Stop does not replace it, so writes through the local reach the same clip as the indexer did. That includes the writes after the yield, where the previous code looked the state up again. The "time 0 means the clip ended" branch collapses into a single conditional expression that picks length when time is 0 and time otherwise. The comment above it still describes it. In Start, the saved speed becomes aS.speed, which is the same value.

The order of operations stays exactly as it is. In the rewind, the wrap mode and time are read before Stop. Stop is still called on the component, then the wrap mode is forced to Once, the speed and time are set, the clip is started, the coroutine waits, and Stop, time 0 and the restored wrap mode follow. In OnTriggerStay, animationCanBeStarted is still set to false inside the inner loop. An object list where no clip matches the prefix therefore still leaves the flag true, as it does now. resetAnimation, animationCanBeStarted and the inspector fields keep their names and meaning, so the checkpoint reset loop and the zone script that calls resetAnimation(false) behave the same.

Take an example clip of length 4 whose saved speed is 1, paused by the player at time 1.5. Under the present lines, a slow rewind sets time 1.5 and speed -2 and waits 0.75 seconds. With the local state, animationTime is again 1.5 and the wait is again 0.75 seconds. If the clip had finished and its time reads 0, both versions pick the length 4 and wait 2 seconds. On the next trigger, both restore speed 1 and time 0 before starting the clip. With useCrossFadeInsteadOfPlay set, both paths still cross-fade over CrossFadeLength, 0.3 by default.

A test should pin these equivalences down. It should check that triggering sets every prefixed clip to its original speed and time 0 and marks it as playing. It should check that a slow rewind of a clip stopped at 1.5 of 4 waits 0.75 seconds and leaves the clip at time 0 with its original wrap mode. It should also check that the fast mode still waits 0.2 seconds per clip. Running each case with the cross-fade flag on and off covers both branches of the helper.

Nothing outside this class needs to change. The helper is private and the locals are method-scoped.

@@ -53,7 +53,7 @@
 						tempIsPlaying.Add(false);
 						// The speed is stored so a later play can undo the negative speed set
 						// while rewinding.
-						tempSpeeds.Add(tempAnimation.animation[aS.name].speed);
+						tempSpeeds.Add(aS.speed);
 					}
 				}
 				
@@ -94,19 +94,12 @@
 					for (int j = 0; j < animationNames[i].Count; ++j)
 					{
 						string nameOfAnimation = animationNames[i][j];
-						currAnimationFromAnimationsList[nameOfAnimation].speed = animationSpeeds[i][j];
+						AnimationState state = currAnimationFromAnimationsList[nameOfAnimation];
+						state.speed = animationSpeeds[i][j];
 						// Setting the time to 0 restarts each clip from the beginning even if it
 						// was paused partway.
-						currAnimationFromAnimationsList[nameOfAnimation].time = 0;
-						if(useCrossFadeInsteadOfPlay)
-						{
-							currAnimationFromAnimationsList.CrossFade(nameOfAnimation, CrossFadeLength);
-						}
-						else
-						{
-							// Blend leaves the object's other prefixed clips playing; Play would stop them.
-							currAnimationFromAnimationsList.Blend(nameOfAnimation);
-						}
+						state.time = 0;
+						startClip(currAnimationFromAnimationsList, nameOfAnimation);
 						animationsWerePlaying[i][j] = true;
 						animationCanBeStarted = false;
 					}
@@ -140,45 +133,30 @@
 				// if the animation was playing, then play it now
 				if (animationsWerePlaying[mainCounter][subCounter])
 				{
+					AnimationState state = mAnimation[nameOfAnimation];
 					// The wrap mode is saved so it can be restored after the forced Once.
-					WrapMode animationWrapMode = mAnimation[nameOfAnimation].wrapMode;
-					float animationTime;
+					WrapMode animationWrapMode = state.wrapMode;
 					// A time of 0 means the clip ended, so the rewind starts from its full length.
-					if (mAnimation[nameOfAnimation].time == 0)
-					{
-						animationTime = mAnimation[nameOfAnimation].length;
-					}
-					else
-					{
-						animationTime = mAnimation[nameOfAnimation].time;
-					}
+					float animationTime = (state.time == 0) ? state.length : state.time;
 					
 					mAnimation.Stop (nameOfAnimation);
-	                mAnimation[nameOfAnimation].wrapMode = WrapMode.Once;
+					state.wrapMode = WrapMode.Once;
 					
 					if (fastMode)
 					{
 						// hack - but works really well..
 						// reverse the animation
-						mAnimation[nameOfAnimation].speed = -1000;
+						state.speed = -1000;
 					}
 					else
-					{						
+					{
 						// go from the end of the animation to the beginning
-						mAnimation[nameOfAnimation].time = animationTime;
+						state.time = animationTime;
 						// reverse the animation
-		                mAnimation[nameOfAnimation].speed = -2f;
-					}
-					
-					
-					if (useCrossFadeInsteadOfPlay)
-					{
-						mAnimation.CrossFade(nameOfAnimation, CrossFadeLength);	
-					}
-					else
-					{
-					    mAnimation.Blend(nameOfAnimation);
-					}
+						state.speed = -2f;
+					}
+					
+					startClip(mAnimation, nameOfAnimation);
 					
 					if (fastMode)
 					{
@@ -192,8 +170,8 @@
 					}
 						
 					mAnimation.Stop (nameOfAnimation);
-	                mAnimation[nameOfAnimation].time = 0;
-	                mAnimation[nameOfAnimation].wrapMode = animationWrapMode;
+					state.time = 0;
+					state.wrapMode = animationWrapMode;
 					
 					animationsWerePlaying[mainCounter][subCounter] = false;
 				}
@@ -204,4 +182,20 @@
 		animationCanBeStarted = true;
 		yield return 0;
 	}
+	
+	/// <summary>
+	/// Starts the named clip with CrossFade or Blend, depending on useCrossFadeInsteadOfPlay.
+	/// Blend leaves the object's other prefixed clips playing; Play would stop them.
+	/// </summary>
+	private void startClip(Animation anim, string nameOfAnimation)
+	{
+		if (useCrossFadeInsteadOfPlay)
+		{
+			anim.CrossFade(nameOfAnimation, CrossFadeLength);
+		}
+		else
+		{
+			anim.Blend(nameOfAnimation);
+		}
+	}
 }
